The form tests leave gaps around the file list and folder drops. Selecting a row is checked for a changed page and an added page, but never for a deleted page or an unchanged one. Dropping is tried only on the new-folder box, even though the old-folder box takes drops too. Comparing a folder with itself is never searched. The trailing-separator check in the search test only works because the row query happens to be lazy and is read again. Cover these cases and make the second search check read the list explicitly.

The search test builds `rows` as a deferred query: it casts the list view items, joins the subitem texts with "|" and sorts them. It is asserted once. Then the folder boxes get a trailing separator, the search runs again and `Assert.Equal(expected, rows)` is called a second time. That second assertion really checks the refreshed list only because the query is enumerated anew each time. If someone adds a `ToArray()` for tidiness, the check silently compares the expected rows against the old snapshot. I want that dependency gone, so reading the listed rows becomes a small helper that returns a materialised, sorted array. Both search assertions call it after their own click.

With that helper in place, other tests can check the list cheaply. The gap I want to close with it is comparing a folder with itself. The existing expectations already fix the row format: an unchanged page appears as "same.htm||/", with an empty status and "/" for the top folder, and a nested page carries the separator-prefixed folder, as in "changed.htm|Diff|" plus sub. So searching a folder that holds a.htm, sub/b.htm and notes.txt against itself should list exactly "a.htm||/" and "b.htm||" followed by the separator and "sub". The text file stays out, as it does in the existing search test. Sorted with the default string comparison, "a.htm…" comes before "b.htm…", so the expected array is in that order.

Row selection is tested only on the "Diff" row a.htm and the "Added" row b.htm. For the added row the test asserts that the old box and the old browser are empty and that the new browser holds `<ins>new page</ins>`. A deleted page is the mirror case and is not covered at all. I add old/c.htm with "<p>old page</p>" and no counterpart. Its row would read "c.htm|Deleted|/". Selecting it should put the old path into textBoxOldFile, leave textBoxNewFile and the new browser empty, and show `<del>old page</del>` in the old browser.

I also add d.htm with identical content on both sides. Selecting it should fill both boxes with the two paths. Since nothing differs, the old view should contain no `<del>` and the new view no `<ins>`. I keep those as negative checks rather than asserting the exact document text. The diff and enhance combo boxes are never set in this test, so the rendered markup depends on whatever they start with. Whatever they start with, an identical pair carries no del or ins markers, which is exactly what DiffReadsEachPageInItsCharset relies on too.

These extra files change nothing the existing assertions depend on. The test picks rows by their Text, and the a.htm and b.htm assertions do not count rows. The new selections come after b.htm's, so b.htm's expectations are checked before anything else is selected. Selecting a further item while an earlier one stays selected is already what the test does when it moves from a.htm to b.htm, so the same pattern should carry over.

The drop test hard-codes textBoxNewDir. The old-folder box plays the same role and probably shares the same drag handlers, but a mistake in wiring just one of them would go unnoticed. Turning the Fact into a Theory with the box name as data runs the same sequence on both boxes. First a file drop is refused: Effect stays None and the text stays "before". Then a folder drop is accepted: Effect becomes Copy and the text becomes the folder. The method name stays as it is, since it already describes "a folder box".

I considered pushing the scroll theory further with LargeIncrement or Last cases. The expected positions depend on the bar's LargeChange and the view heights, and none of that stands in the test. Guessing those numbers would make fragile tests, so I leave scrolling alone. The file-name boxes might also accept drops, but nothing here says how they treat a folder, so I don't assert on them either.

Take the search test with its six pages under the current lines. The first assertion compares the four expected rows with the query. The second compares them again with the same query object, re-run. Under the new lines, each assertion takes a fresh array from the helper right after its own click. The values are the same, "changed.htm|Diff|" plus sub, "fresh.htm|Added|" plus sub, "gone.htm|Deleted|/" and "same.htm||/", but the second check no longer rests on deferred evaluation.

For the drop theory with "textBoxOldDir", the box starts at "before". Dropping dropped.htm gives None, None, "before". Dropping the dropped folder gives Copy, Copy and the folder path, the same triples the test already expects for the new-folder box.

Nothing outside the test file changes. The helper uses only LINQ and the `find` helper already in the file, so no new import is needed. Every existing assertion keeps its strength. Apart from the drop test's Fact header and hard-coded box, the only removed lines are the lazy `rows` query and its two uses, now read through the helper.

@@ -46,6 +46,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private string[] listedRows()
+        {
+            return find<ListView>("listViewFiles").Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .OrderBy(r => r)
+                .ToArray();
+        }
+
         private string write(string relativePath, string text, Encoding encoding = null)
         {
             string path = Path.Combine(root, relativePath);
@@ -102,12 +110,9 @@
 
             find<Button>("buttonSearchDiffFiles").PerformClick();
 
-            var rows = find<ListView>("listViewFiles").Items.Cast<ListViewItem>()
-                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
-                .OrderBy(r => r);
             string sub = Path.DirectorySeparatorChar + "sub";
             var expected = new[] { "changed.htm|Diff|" + sub, "fresh.htm|Added|" + sub, "gone.htm|Deleted|/", "same.htm||/" };
-            Assert.Equal(expected, rows);
+            Assert.Equal(expected, listedRows());
 
             Settings.Default.Reload();
             Assert.Equal(Path.Combine(root, "old"), Settings.Default.OldDir);
@@ -117,16 +122,33 @@
             find<TextBox>("textBoxOldDir").Text += Path.DirectorySeparatorChar;
             find<TextBox>("textBoxNewDir").Text += Path.DirectorySeparatorChar;
             find<Button>("buttonSearchDiffFiles").PerformClick();
-            Assert.Equal(expected, rows);
-        }
-
-        [Fact]
-        public void DropFillsAFolderBoxWithAFolderAndRefusesAFile()
+            Assert.Equal(expected, listedRows());
+        }
+
+        [Fact]
+        public void SearchingAFolderAgainstItselfListsEveryFileUnchanged()
+        {
+            write("same/a.htm", "<p>a</p>");
+            write("same/sub/b.htm", "<p>b</p>");
+            write("same/notes.txt", "not a page");
+            string dir = Path.Combine(root, "same");
+            open(dir, dir);
+
+            find<Button>("buttonSearchDiffFiles").PerformClick();
+
+            string sub = Path.DirectorySeparatorChar + "sub";
+            Assert.Equal(new[] { "a.htm||/", "b.htm||" + sub }, listedRows());
+        }
+
+        [Theory]
+        [InlineData("textBoxOldDir")]
+        [InlineData("textBoxNewDir")]
+        public void DropFillsAFolderBoxWithAFolderAndRefusesAFile(string boxName)
         {
             string dir = Directory.CreateDirectory(Path.Combine(root, "dropped")).FullName;
             string file = write("dropped.htm", "<p>x</p>");
             open();
-            var box = find<TextBox>("textBoxNewDir");
+            var box = find<TextBox>(boxName);
             box.Text = "before";
 
             foreach (string path in new[] { file, dir })
@@ -208,6 +230,9 @@
             write("old/a.htm", "<p>one</p><p>two</p>");
             write("new/a.htm", "<p>one</p><p>three</p>");
             write("new/b.htm", "<p>new page</p>");
+            write("old/c.htm", "<p>old page</p>");
+            write("old/d.htm", "<p>kept</p>");
+            write("new/d.htm", "<p>kept</p>");
             open(Path.Combine(root, "old"), Path.Combine(root, "new"));
             find<Button>("buttonSearchDiffFiles").PerformClick();
             var list = find<ListView>("listViewFiles");
@@ -221,6 +246,18 @@
             Assert.Equal("", find<TextBox>("textBoxOldFile").Text);
             Assert.Equal("", find<ExtendedWebBrowser>("webBrowserOld").DocumentText);
             Assert.Contains("<ins>new page</ins>", find<ExtendedWebBrowser>("webBrowserNew").DocumentText);
+
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "c.htm").Selected = true;
+            Assert.Equal(Path.Combine(root, "old", "c.htm"), find<TextBox>("textBoxOldFile").Text);
+            Assert.Equal("", find<TextBox>("textBoxNewFile").Text);
+            Assert.Contains("<del>old page</del>", find<ExtendedWebBrowser>("webBrowserOld").DocumentText);
+            Assert.Equal("", find<ExtendedWebBrowser>("webBrowserNew").DocumentText);
+
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "d.htm").Selected = true;
+            Assert.Equal(Path.Combine(root, "old", "d.htm"), find<TextBox>("textBoxOldFile").Text);
+            Assert.Equal(Path.Combine(root, "new", "d.htm"), find<TextBox>("textBoxNewFile").Text);
+            Assert.DoesNotContain("<del>", find<ExtendedWebBrowser>("webBrowserOld").DocumentText);
+            Assert.DoesNotContain("<ins>", find<ExtendedWebBrowser>("webBrowserNew").DocumentText);
         }
 
         [Theory]
